Lookup list parameters fail badly at the edges. When a stored id selects no item in the setting, reading stops with a bare indexing error that doesn't say which id was wrong. When an item's text is too long for one element, writing silently records a wrong size. Both should fail with an error naming the id and the relevant limits, so the bad entry can be found.

On the read side, the index from `LookupListSetting.ConvertIdToIndex` goes straight into `setting.ListItems[index]`. Nothing compares it with the number of items, so an id that maps outside the list surfaces as whatever the collection throws, probably a generic out-of-range exception. That tells someone holding a bad file neither the id nor the size of the list. On the write side, `size` is computed as an int and then stored through `(ushort)size`. In a default unchecked build that cast wraps without complaint, so the element goes out with a size that doesn't match its content.

Two inputs show the difference. Suppose an id converts to index 12 while the setting has 10 items: today the indexer fails without context, and with the check the error states the id, index 12 and 10 items. For writing, take a text of 40000 characters. That is 40001 words, rounded up to 40002, so 80004 bytes plus the header. The buffer is asked for that full amount, but the declared size wraps to 14468 plus the header. A reader trusting that size would probably lose most of the text and look for the next element in the middle of it. With the check, the write stops and reports the item's ID, 40000 characters and the longest length that fits.

I considered ignoring an unknown id, since text is already dropped when no `LookupListSetting` is in scope. But here the setting exists and the id contradicts it, and that already fails today; swallowing it would hide a problem that currently at least stops the read. Cutting long text down to fit is the other tempting option, but it loses the user's data without telling them. Failing is better in both cases, and `InvalidOperationException` serves for both. Anything that catches the collection's own exception type on read would notice the change; I think that is unlikely, but it still has to be checked.

The limit in the write message has to respect the rounding. The largest usable word count is the space after the header divided by two, rounded down to an even number, and one of those words is the extra one, so the longest text is one less. The size check sits before `buffer.Alloc`, so a rejected item claims no space. On the read side I compare both ends, because I don't know that the conversion never returns a negative value. If `ConvertIdToIndex` rejects some ids itself, those keep its own exception.

Tests should pin the boundary: a text of exactly the reported maximum length still writes, and one more character throws with the item's ID and both lengths in the message. For reading, an id for the last item should still set its `Data`, and an id just past it should give the new message. The converter is still created without arguments, so its creation is unaffected.

@@ -35,6 +35,15 @@
             if (setting != null)
             {
                 var index = LookupListSetting.ConvertIdToIndex(tll->id);
+                var itemCount = setting.ListItems.Count();
+                // An id outside the list contradicts the setting in scope. Report the id, since
+                // a plain indexing error would not tell which element is wrong.
+                if (index < 0 || index >= itemCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Lookup list parameter id {0} selects index {1}, but the setting has {2} items.",
+                        tll->id, index, itemCount));
+                }
                 setting.ListItems[index].Data = s;
             }
 
@@ -52,12 +61,23 @@
             lengthWords = (lengthWords + 1) & ~1;
 
             var size = sizeof(TLookupListParamElement) + lengthWords * 2;
+            // The element stores its size in 16 bits. A larger size would wrap and no longer
+            // match the text that follows, so the item is rejected before anything is written.
+            if (size > ushort.MaxValue)
+            {
+                // The largest even word count that fits after the header, less the extra word.
+                var maxWords = ((ushort.MaxValue - sizeof(TLookupListParamElement)) / 2) & ~1;
+                throw new InvalidOperationException(string.Format(
+                    "Text of lookup list item {0} is {1} characters long, but at most {2} can be stored.",
+                    sourceItem.ID, s.Length, maxWords - 1));
+            }
 
             buffer.Alloc(size);
             fixed (byte* ptr = &buffer.Buffer[position])
             {
                 var target = (TLookupListParamElement*)ptr;
                 target->super.element.type = (int)ElementType.ParamEntry;
+                // Cannot wrap: size was checked above.
                 target->super.element.size = (ushort)size;
                 target->super.param_type = (ushort)ParamType.LookupList;
                 target->id = (ushort)sourceItem.ID;
